Loading a raid mission's state is harder to follow than it should be. Initialize is one flat run of ten reads, with who the mission belongs to, when it runs and how far it has got all mixed together ahead of the subclass hook. The long raw dictionary type is also written out in full four times, though it always means the same thing. Please make the loading readable at a glance and state that type once. Subclasses and callers must keep working unmodified, with the same values, the same read order and the hook still running last.

Initialize takes the incoming dictionary and assigns ten properties from it in a straight line, then calls AfterInitialize. Nothing in it is wrong, but nothing in it is organised either. The owner and mission ids come first, then the expiry and discovery times, then the damage map, level, status and support flag, and finally UpdatedAt. Those groups already exist in the order of the statements; the code just does not say so. Someone checking whether a progress value is loaded has to scan the whole list.

The second source of noise is the type Dictionary<string, object>. It appears as the type of UserDamageMapBase, as the parameter of Initialize, as the type argument in the read of the damage map, and as the parameter of AfterInitialize. In every case it stands for raw keyed data whose values are still object. The damage map read is the worst of these, because the nested generic argument makes it the longest line in the method.

I split the run into ReadIdentity, ReadSchedule and ReadProgress, all private, and leave the UpdatedAt read in Initialize just before the hook. UpdatedAt is a time, so moving it in with ExpiredAt and DiscoveredAt is tempting, but that would read it before the damage map instead of after the support flag. If two entries were bad, a different one could then fail first. Keeping the groups contiguous means the ten reads happen in exactly the sequence they have now, and UpdatedAt fits as a closing step of its own, since it describes the record more than the raid's schedule.

For the type I use a file-level alias, RawMap. A small class deriving from the dictionary would also give it a short name, but it would be a new type, and a plain dictionary passed to Initialize would no longer fit. An alias is only another spelling for the compiler. UserEventRaidMission overrides AfterInitialize with Dictionary<string, object> in its signature and calls the base method, and that override still matches because the parameter type is identical. The alias has to spell out System.Collections.Generic, as it cannot lean on the using directive next to it.

I also considered wrapping each kind of read, with one helper for times and another for numbers. That would hide GetValue behind names that say no more than its type argument does, and each call would still need the dictionary and the key. Grouping by meaning gives the reader something new; grouping by type does not. The parameter stays named dictionary in both existing methods, so a call using a named argument is unaffected.

Take an entry whose mission id is the int 12, level 3 and status 1. Today the flat list sets MissionId to 12 through GetValue<int>, and later Level to 3 and Status to 1. Afterwards ReadIdentity sets MissionId to 12 and ReadProgress sets Level to 3 and Status to 1, through the same calls with the same keys. For a damage map holding one key "a" with the object 500, UserDamageMapBase receives whatever GetValue returns for that nested dictionary in both versions, and the 500 remains an object for readers to cast.

Missing or badly typed entries are handled inside GetValue, and I leave that alone: each read passes the same type and key as before, so whatever it does for them carries over. The one difference is that an exception from one of the nine moved reads has an extra method in its stack trace, which I accept. The hook must still come after UpdatedAt, because a subclass may interpret any of the ten properties there, and it does.

A test should pin down the two things this could break. One case fills all ten entries with distinct values and checks every property, which would catch a read lost between the groups. The other uses a small subclass that declares its AfterInitialize parameter as Dictionary<string, object> and records UpdatedAt and UserDamageMapBase inside the hook, proving both that the override still binds and that everything is loaded by the time it runs.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+// Raw keyed data with uncast values: the incoming entry itself and the damage map nested in it.
+using RawMap = System.Collections.Generic.Dictionary<string, object>;
 
 namespace Lorderix
 {
@@ -20,7 +22,7 @@
 		/// Kept as the raw nested dictionary read from "user_damage_map". Its keys are strings and
 		/// its values stay as object, so readers must cast each value themselves.
 		/// </summary>
-		public Dictionary<string, object> UserDamageMapBase { get; private set; }
+		public RawMap UserDamageMapBase { get; private set; }
 		public int Level { get; private set; }
 		/// <summary>
 		/// Kept as a raw int; this class attaches no meaning to any particular value.
@@ -34,23 +36,41 @@
 		public bool SupportRquested { get; private set; }
 		public DateTime UpdatedAt { get; private set; }
 
-		public override void Initialize(Dictionary<string, object> dictionary)
+		public override void Initialize(RawMap dictionary)
 		{
-			UserId = dictionary.GetValue<string>(ValueKey.UserId);
-			Id = dictionary.GetValue<string>(ValueKey.Id);
-			MissionId = dictionary.GetValue<int>(ValueKey.MissionId);
-			ExpiredAt = dictionary.GetValue<DateTime>(ValueKey.ExpiredAt);
-			DiscoveredAt = dictionary.GetValue<DateTime>(ValueKey.DiscoveredAt);
-			UserDamageMapBase = dictionary.GetValue<Dictionary<string, object>>(ValueKey.UserDamageMap);
-			Level = dictionary.GetValue<int>(ValueKey.Level);
-			Status = dictionary.GetValue<int>(ValueKey.Status);
-			SupportRquested = dictionary.GetValue<bool>(ValueKey.SupportRquested);
+			ReadIdentity(dictionary);
+			ReadSchedule(dictionary);
+			ReadProgress(dictionary);
 			UpdatedAt = dictionary.GetValue<DateTime>(ValueKey.UpdatedAt);
 
 			AfterInitialize(dictionary);
 		}
 
-		protected virtual void AfterInitialize(Dictionary<string, object> dictionary)
+		private void ReadIdentity(RawMap dictionary)
+		{
+			UserId = dictionary.GetValue<string>(ValueKey.UserId);
+			Id = dictionary.GetValue<string>(ValueKey.Id);
+			MissionId = dictionary.GetValue<int>(ValueKey.MissionId);
+		}
+
+		private void ReadSchedule(RawMap dictionary)
+		{
+			ExpiredAt = dictionary.GetValue<DateTime>(ValueKey.ExpiredAt);
+			DiscoveredAt = dictionary.GetValue<DateTime>(ValueKey.DiscoveredAt);
+		}
+
+		private void ReadProgress(RawMap dictionary)
+		{
+			UserDamageMapBase = dictionary.GetValue<RawMap>(ValueKey.UserDamageMap);
+			Level = dictionary.GetValue<int>(ValueKey.Level);
+			Status = dictionary.GetValue<int>(ValueKey.Status);
+			SupportRquested = dictionary.GetValue<bool>(ValueKey.SupportRquested);
+		}
+
+		/// <summary>
+		/// Runs last in Initialize, once every property of this class has been read.
+		/// </summary>
+		protected virtual void AfterInitialize(RawMap dictionary)
 		{
 		}
 
